Creating a service principal handles two kinds of bad input poorly. A request body that cannot be read can end in a server error instead of a 400, and an empty or whitespace-only Number is not treated as missing. Both should be rejected with a 400 that states the real cause, so that API clients can tell their users what to correct.

Post calls delta.GetInstance() as its very first statement, and ModelState.IsValid is only consulted after the Number checks. The [Required] attribute on the delta parameter records an error in ModelState, but it does not by itself stop the action from running. Unless something earlier in the pipeline rejects the request, which still has to be checked, a malformed or empty body arrives as a null delta. GetInstance() then throws a NullReferenceException, and the validation errors that explain the problem never reach the caller.

The second gap is in the Number check. The condition numberObj is string number accepts every string, including an empty one. The only question asked after that is whether IsUsedDN reports the number as taken. For a Number of "", the present code therefore either reports WARNINGS.XAPI.ALREADY_IN_USE, which is misleading, or adds no error at all. In the second case the blank value probably goes on to the creation of the route point. With the new check, "" and "   " both give WARNINGS.XAPI.REQUIRED, and IsUsedDN is not called for them. A Number of "800" that is already in use still gives WARNINGS.XAPI.ALREADY_IN_USE, and a free "800" still adds no error.

For the null delta I return BadRequest(ModelState) straight away instead of also adding the Number error. A body with broken JSON may well contain a number, so telling the client that Number is required would point at the wrong thing. ModelState should already hold the reason the body was refused, and that reason is what the client needs. Moving the whole IsValid check to the top would also avoid the exception, but then a request with both a body error and a Number error would get only the first of them. The present code reports them together, and I want to keep that for every delta that can be read.

I move the Number rules into a private method, GetNumberError, which returns the error key or null. With the blank check added, the missing, non-string and blank cases all share one result, so a single condition followed by the IsUsedDN question reads better than another nested branch inside Post. I reuse the two existing keys and do not introduce a third, because clients probably translate these keys and would have no text for a new one. I use IsNullOrWhiteSpace but do not trim the value: trimming would silently change what the caller sent, and that is a separate decision.

Tests should pin down that a null delta gives a 400 without an exception and without a Number entry added by Post. They should also cover an absent, null, empty and whitespace-only Number, each giving WARNINGS.XAPI.REQUIRED with no call to IsUsedDN. A used number should keep its current key, and a Number error should still appear next to any other error already in ModelState.

@@ -51,19 +51,18 @@
         [Authorize(Policy = "Enterprise")]
         public IActionResult Post([FromBody][Required] Delta<XServicePrincipal> delta)
         {
+            // Without a readable body there is no delta. ModelState should already hold the cause,
+            // so no error about Number is added to it.
+            if (delta == null)
+            {
+                return BadRequest(ModelState);
+            }
             var model = delta.GetInstance();
-            // Number errors are collected in ModelState before the single IsValid check. A missing
-            // or non-string number and an already used number both give 400.
-            if (delta.TryGetPropertyValue(nameof(XServicePrincipal.Number), out var numberObj) && numberObj is string number)
+            // A Number error joins any other errors in ModelState before the IsValid check.
+            string numberError = GetNumberError(delta);
+            if (numberError != null)
             {
-                if (_phoneSystem.IsUsedDN(number))
-                {
-                    ModelState.AddModelError(nameof(XServicePrincipal.Number), "WARNINGS.XAPI.ALREADY_IN_USE");
-                }
-            }
-            else
-            {
-                ModelState.AddModelError(nameof(XServicePrincipal.Number), "WARNINGS.XAPI.REQUIRED");
+                ModelState.AddModelError(nameof(XServicePrincipal.Number), numberError);
             }
             if (!ModelState.IsValid)
             {
@@ -78,6 +77,19 @@
                     return Saved(routePoint, delta);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the error key for a missing, blank or already used Number, or null if it can be used.
+        /// </summary>
+        private string GetNumberError(Delta<XServicePrincipal> delta)
+        {
+            if (!delta.TryGetPropertyValue(nameof(XServicePrincipal.Number), out var numberObj)
+                || !(numberObj is string number) || string.IsNullOrWhiteSpace(number))
+            {
+                return "WARNINGS.XAPI.REQUIRED";
+            }
+            return _phoneSystem.IsUsedDN(number) ? "WARNINGS.XAPI.ALREADY_IN_USE" : null;
         }
 
         [HttpPost]
